The press feedback on GUI buttons can leave buttons wrong. A released button is always set to scale (1,1,1), so a button laid out at another scale jumps to the wrong size after its first tap. A touch the system cancels is ignored entirely, which leaves the button enlarged. The same happens when the panel closes or input is switched off mid-press, and a later release can still fire a tap. Buttons should return to their own scale, a lost press should end cleanly, and the enlarged look should follow whether the pointer is still on the button.

Today `CheckTouch` handles the pressed-button feedback in two places. On `TouchPhase.Began` it raycasts, stores the hit button in `mPressedButton` and its name in `mBeginInputButton`, and multiplies the button's `localScale` by `mPressedScale` (1.05, 1.05, 1). On `TouchPhase.Ended` it raycasts again, fires `InvokeCallBack` when the names match, sets the pressed button's scale to a literal (1,1,1) and nulls `mPressedButton`. The comment on `mPressedScale` admits this: release does not divide back, so every button ends at unit scale.

That works only for buttons authored at unit scale. Take a button at `localScale` (0.8, 0.8, 1). A press makes it (0.84, 0.84, 1), and the release sets it to (1, 1, 1). After one tap the button is 25% larger than its layout and stays that way. The fix is to remember the scale at press time and put that exact value back. Dividing by `mPressedScale` would also undo the multiplication, but it builds up float error over many taps and goes wrong if anything else touched the scale in between. Storing the base scale is exact and no more complicated.

The second gap is cancellation. The touch path copies `Input.GetTouch(0).phase` into `touchPhase`, but the if/else chain only knows Began, Moved and Ended. A `TouchPhase.Canceled` touch, which the OS produces when it takes the touch away, falls through every branch. `mPressedButton` keeps its enlarged scale, and `mBeginInputButton` keeps the name. Nothing resets the scale until some later Ended, and only a later Began clears the name. I want a Canceled branch that ends the press without a tap and without calling `OnTouchEnded`, because that hook means "the user let go". Derived panels should still learn about the cancellation, so I add a virtual `OnTouchCanceled` hook next to the other three. It returns bool like its siblings, and the return value is ignored as it is for `OnTouchBegan` and `OnTouchMoved`.

The third gap is input being switched off in the middle of a press. `Update` returns straight after `OnUpdateMain` when `ControllerEnabled` is false. `Close` sets `ControllerEnabled = false` before playing the close animation, and derived panels can flip the flag themselves. Either way the button pressed at that moment stays enlarged. There is a worse case. `mBeginInputButton` is never cleared after a normal release, and the mouse simulation reports Ended for any `GetMouseButtonUp`, even without a matching down seen while enabled. So a user can tap button "Retry", which leaves `mBeginInputButton` as "Retry". If input is then disabled, the mouse goes down while disabled, input comes back and the mouse goes up over "Retry", the name check passes and the callback fires with no press ever seen. Today that sequence invokes the button; after the change it does not, because the name no longer outlives the press.

To cover all of this in one place I introduce a single "end the press" routine, `ReleasePress`. It restores the stored base scale if the feedback is showing, nulls `mPressedButton`, clears the shown flag and sets `mBeginInputButton` to `string.Empty`. It is called on normal release after the tap check, on Canceled, from `Close` before anything else, from `Update` whenever `ControllerEnabled` is false, and at the start of Began. Calling it at Began takes over the old `mBeginInputButton = string.Empty` line. It also means a press lost without any event cannot stack a second 1.05 on top of the first, since the previous button is restored before the new one is scaled.

Clearing the name on normal release is a small behavioural change for derived classes. `OnTouchEnded` runs before the release, so it still sees the name, as it does now. Only code that reads `mBeginInputButton` after the release, outside any touch hook, would notice, and that is exactly the stale state I want to remove. I make `ReleasePress` protected so a derived panel that takes over a gesture, for example a scroll, can drop the press itself.

The scale handling sits in two small private helpers. `BeginPressFeedback` releases any old press, stores the button and its current `localScale`, and shows the feedback. `ShowPressFeedback(bool)` sets either `Vector3.Scale(base, mPressedScale)` or the base. It tracks a `mPressedFeedbackShown` flag so repeated calls with the same value do nothing. Its guard uses Unity's object truthiness (`!mPressedButton`), so a button destroyed while pressed is skipped instead of throwing. `ReleasePress` still resets the flag explicitly in that case.

With the scale able to go back and forth, the feedback can also follow the pointer. On Moved, while a button is pressed, I raycast at the current position and show the enlarged look only if the hit collider's `EX2D_Button` is the pressed one. Dragging off the button shrinks it back, and dragging back on enlarges it again. The user can then see that letting go here will not tap. The visual check compares by reference, while the tap check still compares by name as before. For the normal case of distinct buttons the two agree. I leave the tap rule itself alone, because the name and `CallBackClass.name` rules may be relied on by existing panels.

The Moved raycast runs only when `mPressedButton` is set. That matters because the mouse simulation reports Moved on any pointer motion, even with no button held, and I do not want a raycast every frame the mouse drifts over a panel. I keep that Moved quirk and the Ended-over-Moved-over-Began priority as they are, since `OnTouchMoved` overrides may depend on them.

Calling `ReleasePress` every disabled frame is cheap. `ShowPressFeedback(false)` returns early when nothing is shown, and the rest is three assignments. That is simpler than tracking a transition edge. `OnUpdateMain` still runs first every frame, so animation polling in derived panels such as the `GetState() == State.Opening` check is unaffected. Putting the call at the top of `Close` also covers the "None" path, which deactivates the object at once so `Update` would never get the chance. `GameUI` overrides reach it through `base.Close`.

There is one edge case I accept. If something animates a button's scale while it is held, release writes back the scale stored at press time and wipes out that animation. I think that is better than the current forced (1,1,1), which is wrong for any non-unit button whether animated or not. Escape handling and the dummy back button do not touch the press state and need nothing.

Comments that become false need fixing. These are the one on `mPressedScale`, the Began comment about clearing the name, the Ended comment saying the scale is "reset" (it is now restored), and the `Update` comment about what runs while disabled.

A test should cover these cases. A button at (0.8, 0.8, 1) should read (0.84, 0.84, 1) after Began and (0.8, 0.8, 1) after Ended. A Canceled phase after Began should leave it at (0.8, 0.8, 1) with no callback and `OnTouchCanceled` invoked once. Moving off and back should toggle between the two scales. Setting `ControllerEnabled` false mid-press should restore the scale on the next frame. A bare release over a previously tapped button with no new Began should no longer fire its callback.

@@ -36,8 +36,9 @@
 	protected Object payloadObject;
 
 	/// <summary>
-	/// Multiplied into the pressed button's scale on touch start. Release sets the scale to (1,1,1)
-	/// instead of dividing back, so a button always ends at unit scale.
+	/// Multiplied into the pressed button's scale on touch start. The scale the button had before
+	/// the press is remembered and put back when the press ends, is cancelled, or the pointer
+	/// leaves the button, so a button keeps its own layout scale.
 	/// </summary>
 	private static Vector3 mPressedScale = new Vector3(1.05f, 1.05f, 1f);
 
@@ -45,6 +46,10 @@
 	protected Vector3 mPrevInputPosition;
 	protected string mBeginInputButton;
 	protected EX2D_Button mPressedButton;
+	// Scale mPressedButton had before the feedback was applied.
+	private Vector3 mPressedButtonBaseScale = Vector3.one;
+	// True while the enlarged feedback scale is applied to mPressedButton.
+	private bool mPressedFeedbackShown;
 
 	public State GetState()
 	{
@@ -78,10 +83,17 @@
 	void Update()
 	{
 		// OnUpdateMain runs every frame, even during animations with ControllerEnabled false.
-		// Touch handling, Escape and OnUpdateSub run only while enabled.
+		// Touch handling, Escape and OnUpdateSub run only while enabled; while disabled any held
+		// press is dropped instead.
 		this.OnUpdateMain();
 
-		if (!ControllerEnabled)return;
+		if (!ControllerEnabled)
+		{
+			// Input may be switched off mid-press. Without this the button would stay enlarged
+			// and a release after input returns could still tap it.
+			this.ReleasePress();
+			return;
+		}
 
 		this.CheckTouch();
 		this.OnUpdateSub();
@@ -126,10 +138,10 @@
 		// Touch tap start input
 		if (touchPhase == TouchPhase.Began)
 		{
-			// The name is cleared first, so a touch that hits no button cannot match a button on
-			// release.
+			// Any press left over from a lost release is ended first, which also clears the name,
+			// so a touch that hits no button cannot match a button on release.
 			mBeginInputPosition = pos;
-			mBeginInputButton = string.Empty;
+			this.ReleasePress();
 
 			// Raycast
 			Ray ray = GUICamera.ScreenPointToRay(pos);
@@ -141,11 +153,9 @@
 				if (btn != null)
 				{
 					mBeginInputButton = btn.name;
-					mPressedButton = btn;
 
 					// フィードバックエフェクト
-					mPressedButton.gameObject.transform.localScale =
-					Vector3.Scale(mPressedButton.gameObject.transform.localScale, mPressedScale);
+					this.BeginPressFeedback(btn);
 					// Ownership is checked by GameObject name, not by reference, so a
 					// CallBackClass that merely shares the name also passes.
 					if (mPressedButton.CallBackClass != null && mPressedButton.CallBackClass.name == gameObject.name)
@@ -162,12 +172,18 @@
 		else if (touchPhase == TouchPhase.Moved)
 		{
 			mPrevInputPosition = pos;
+			// The enlarged look follows the pointer: it drops while the pointer is off the pressed
+			// button and comes back when it returns, so the user sees that letting go will not tap.
+			if (mPressedButton)
+			{
+				this.ShowPressFeedback(this.IsPointerOverPressedButton(pos));
+			}
 			this.OnTouchMoved();
 		}
 		else if (touchPhase == TouchPhase.Ended)
 		{
-			// A false return from OnTouchEnded suppresses the tap, but the pressed scale is still
-			// reset below.
+			// A false return from OnTouchEnded suppresses the tap, but the pressed button is still
+			// restored below.
 			bool ret = this.OnTouchEnded();
 			if (ret == true) {
 				// Raycast
@@ -184,11 +200,16 @@
 				}
 			}
 
-			if (mPressedButton)
-			{
-				mPressedButton.gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			}
-			mPressedButton = null;
+			// The button goes back to the scale it had before the press, and the press is used up
+			// so a later release without a new press cannot tap it.
+			this.ReleasePress();
+		}
+		else if (touchPhase == TouchPhase.Canceled)
+		{
+			// The system took the touch away; the press ends without a tap and without
+			// OnTouchEnded.
+			this.ReleasePress();
+			this.OnTouchCanceled();
 		}
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
@@ -244,6 +265,9 @@
 
 	public virtual void Close(string animationName)
 	{
+		// A press still held when the panel closes is dropped, so the button is not left
+		// enlarged and the next release after reopening cannot tap it.
+		this.ReleasePress();
 
 		if (payloadObject != null)
 		{
@@ -332,6 +356,62 @@
 		return true;
 	}
 
+	/// <summary>
+	/// タッチキャンセル
+	/// Called when the system cancels the touch; the press has already been released.
+	/// </summary>
+	protected virtual bool OnTouchCanceled()
+	{
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the current press without firing a tap: the button gets back the scale it had before
+	/// the press and the pressed name is cleared.
+	/// </summary>
+	protected void ReleasePress()
+	{
+		this.ShowPressFeedback(false);
+		mPressedButton = null;
+		mPressedFeedbackShown = false;
+		mBeginInputButton = string.Empty;
+	}
+
+	private void BeginPressFeedback(EX2D_Button btn)
+	{
+		// A press that was never released is cleared first so the scale does not compound.
+		if (mPressedButton && mPressedButton != btn)
+		{
+			this.ShowPressFeedback(false);
+		}
+
+		mPressedButton = btn;
+		mPressedButtonBaseScale = btn.gameObject.transform.localScale;
+		mPressedFeedbackShown = false;
+		this.ShowPressFeedback(true);
+	}
+
+	private void ShowPressFeedback(bool show)
+	{
+		if (!mPressedButton || mPressedFeedbackShown == show) return;
+
+		mPressedButton.gameObject.transform.localScale = show
+			? Vector3.Scale(mPressedButtonBaseScale, mPressedScale)
+			: mPressedButtonBaseScale;
+		mPressedFeedbackShown = show;
+	}
+
+	private bool IsPointerOverPressedButton(Vector3 pos)
+	{
+		if (!mPressedButton) return false;
+
+		Ray ray = GUICamera.ScreenPointToRay(pos);
+		RaycastHit hitInfo;
+		if (!Physics.Raycast(ray, out hitInfo, 1000.0f, GUILayerMask.value)) return false;
+
+		return hitInfo.collider.gameObject.GetComponent<EX2D_Button>() == mPressedButton;
+	}
+
     public virtual void OnButtonTouched(EX2D_Button iButton)
     {
     }
